`CreateState` answers two different mistakes with the same `InvalidOperationException`: a number cast to `ChipControllerState` that is no member of it, and a real member the factory has no state for. The first is a bad argument from the caller, the second a gap in the factory, and whoever diagnoses a failed transition should be able to tell them apart. A value outside the enum should raise `ArgumentOutOfRangeException` carrying the parameter name and the value. A real but unsupported member should keep today's exception and text. The method's documentation should state both outcomes and describe correctly what the states receive.

The default branch of the switch in `CreateState` takes everything no case matches and throws `InvalidOperationException` with the text "state {nextState} not supported." The comment above it says outright that this includes values cast from unlisted integers. So one branch serves two situations. Either the caller hands over something that is not a `ChipControllerState` at all, or it hands over a genuine member for which nobody has written a case. The code does not distinguish them, and the text calls both a state.

That matters because the two point at different places to look. `InvalidOperationException` says the object is in the wrong condition for the call, yet nothing about the factory's condition makes a stray integer acceptable: the value itself is wrong and the fault lies upstream. For a member without a case, the existing exception is reasonable, since the caller asks for something legitimate and the factory cannot deliver it. `nextState` also only selects the type. The `DfiState` branch passes on six caller values and four services, and `nextState` is not among them, so that state has no later chance to notice a bad value. The factory is the right spot to name the problem accurately.

I want the default branch to ask `Enum.IsDefined` whether the value belongs to the enum. If it does not, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value; otherwise it goes on to the present throw. I prefer this to switching the whole branch to `ArgumentOutOfRangeException`, which would be shorter but would change the result for real members too and blame the caller for a gap in the factory. Checking at the top of the method would also work, but it would run on every transition and on values a case already accepts. In the default branch the cost falls only on calls that are about to fail.

Take `(ChipControllerState)99`, assuming no member has that value. At present it yields `InvalidOperationException` reading "state 99 not supported.", which looks like a state someone forgot to implement. With the check in place it yields `ArgumentOutOfRangeException` whose `ParamName` is "nextState" and whose `ActualValue` is the value passed. `ChipControllerState.Dfi` matches its own case both before and after and never reaches the check. A member without a case passes the check and still gets `InvalidOperationException` with its name in the same text.

The visible difference is therefore confined to undefined values, which already fail today. `ArgumentOutOfRangeException` does not derive from `InvalidOperationException`, though, so a handler that catches only the latter would stop catching a stray integer. Any handler around state transitions should be checked for that. The factory is registered as a singleton behind `IStateFactory`, and neither the constructor nor the method signature needs to move, so the registration is unaffected. I use the `Enum.IsDefined` form that takes a `Type`, because it exists on every runtime this service might target, and the `System` namespace is already in use for the existing exception.

The comments have to follow. The one on the default branch becomes false as soon as the two situations part ways, and the method documentation mentions no exceptions at all. That documentation also speaks of the caller's seven values among ten arguments, which does not add up with the four services it then lists: the method takes seven parameters, but the first is `nextState`, and it stays in the factory. Since the point is what happens to that parameter, I correct the count to six and say that `nextState` only picks the type. The header comment gets a sentence on the two kinds of rejection.

A test should pin the undefined value first: exception type, `ParamName` and `ActualValue`. A second should walk every member of `ChipControllerState` and accept either a created state or `InvalidOperationException`, never `ArgumentOutOfRangeException`, which holds whether or not an unsupported member exists now. If one does exist, its exact message deserves an assertion as well, because that text is meant to stay as it is.

@@ -2,6 +2,8 @@
  * Builds the state object for a requested ChipControllerState. Context specific to each call comes
  * from the caller, and four services injected once at construction are shared by every state it
  * creates. Each call returns a new instance, and nothing is cached or reused between transitions.
+ * A requested value that is no member of ChipControllerState is rejected as a bad argument, while a
+ * member that has no case in CreateState is reported as not supported.
  */
 using Syrora.MpHal.ChipService.StateMachine;
 using Syrora.MpHal.ChipService.TransitionStrategy;
@@ -34,10 +36,19 @@
     }
 
     /// <summary>
-    /// Every state type receives the same ten arguments in the same order: the caller's seven
-    /// values followed by the transition strategy factory, the execution context factory, the
-    /// logger provider and the command execution validator.
+    /// Every state type receives the same ten arguments in the same order: the caller's six values
+    /// after <paramref name="nextState"/>, followed by the transition strategy factory, the
+    /// execution context factory, the logger provider and the command execution validator.
+    /// <paramref name="nextState"/> only selects the type and is not passed on, so a wrong value
+    /// has to be reported here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="nextState"/> is not a member of ChipControllerState, for example an unlisted
+    /// integer cast to the enum.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="nextState"/> is a member of ChipControllerState that has no case here.
+    /// </exception>
     public State CreateState(ChipControllerState nextState, AuroraChipControllerState auroraChipControllerState, IChipChannel chipChannel, IHICommandEventFactoryProvider hiCommandEventFactoryProvider, ICommunicationQueue communicationQueue, IStateChange stateChange, IMediumSession mediumSession)
     {
         // Changing a state constructor's parameter order requires updating its line here, since
@@ -56,9 +67,18 @@
             return new DeviceUpdateState(auroraChipControllerState, chipChannel, hiCommandEventFactoryProvider, communicationQueue, stateChange, mediumSession, transitionStrategyFactory, executionContextFactory, loggerProvider, commandExecutionValidator);
         case ChipControllerState.Dfi:
             return new DfiState(auroraChipControllerState, chipChannel, hiCommandEventFactoryProvider, communicationQueue, stateChange, mediumSession, transitionStrategyFactory, executionContextFactory, loggerProvider, commandExecutionValidator);
-        // Any ChipControllerState value without a case here, including values cast from unlisted
-        // integers, throws InvalidOperationException naming that state.
+        // Two different mistakes end up here: a value that is no ChipControllerState member, which
+        // is a bad argument, and a member without a case above, which is a gap in this factory.
         default:
+            if (!Enum.IsDefined(typeof(ChipControllerState), nextState))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nextState),
+                    nextState,
+                    "value is not a defined state.");
+            }
+
+            // A new ChipControllerState member is reported this way until it is given a case.
             throw new InvalidOperationException($"state {nextState} not supported.");
         }
     }
